The income tests check a single absence of 150 seconds, and the rule that a wallet above 300 credits earns nothing in the menus is not checked beside them. Absences shorter than a minute, and ones most of the way to the next minute, should be covered too, as should a well-filled wallet that later drops low. Otherwise a wrong payout could slip through and unbalance the credits.

The time-away test empties the wallet, moves `TIME_STAMP` 150 seconds into the past, restarts and expects 200 credits. Its own comment gives the rule as whole minutes at 100 credits each, but 150 seconds is a poor witness for that. It is exactly two and a half minutes, and the default `Math.Round` takes 2.5 to 2, the same answer as cutting the fraction off. An income that rounded that way would pass today, as would one that always granted at least a minute's pay.

Two more absences settle it. With 100 seconds, whole minutes give 100 credits while rounding gives 200. With 40 seconds, whole minutes give nothing while rounding gives 100. The body is the same for every length, so I make the test a theory that takes the seconds away and the expected wallet, and keep 150 and 200 as one of its rows. Separate facts would copy the whole sequence of restarts for the sake of two numbers. The final start stays in the body, so paying only once is now checked for each length, including the one that pays nothing.

I pick 40 and 100 rather than values just short of a minute because the stamp is built from `DateTime.Now`, and real time passes while the test restarts. At 59 seconds a slow machine could tip over into a paid minute. At 40 and 100 there are twenty seconds to spare. That margin also covers the last start if the leftover seconds are carried forward, which I cannot rule out from the test alone.

The other gap is the ceiling. The level test's remark that 250 is under the income's 300 implies that a fuller wallet earns nothing, yet that test is about being in a level, so it does not show the limit at work in the menus. I add a case that opens the shop with the first run's 1,000 credits, waits 61 seconds and expects both the wallet and the shown text to stay at 1,000. If the ceiling were lost, the wallet would read 1,100.

A wallet that does not move could also mean that the income is not running at all, so the same case then takes 800 credits away, saves, and waits another 61 seconds. From 200 the wallet should reach 300. This holds whether the minute starts counting at the drop or has been running all along, since a sixty-second period brings just one payment into that span either way. I leave a wallet of exactly 300 before any payment untested, because the remark only speaks of being under it. Nothing in the game itself has to change; if one of the new cases fails, the income code, which probably lives with the menus, is what needs a look.

@@ -189,24 +189,43 @@
         Assert.Equal("300", Text("SShop/Wallet"));
     }
 
-    [Fact]
-    public void OfflineIncomeIsPaidOnceNotAgainOnTheNextStart()
+    [Theory]
+    [InlineData(40, 0)]
+    [InlineData(100, 100)]
+    [InlineData(150, 200)]
+    public void OfflineIncomeIsPaidOnceNotAgainOnTheNextStart(int secondsAway, int expectedWallet)
     {
         Play.Start(new[] { Menus.MENU });
         Play.Wait(0.1f);   // the first run: 1,000 credits
         Player.DecreaseWallet(1000);
         Player.SaveWalletInDB();
-        // The saved time stamp is moved 150 s into the past, as if the player had been away.
-        ConfigServer.SINGLETON.PersistentBoard["TIME_STAMP"] = P8Core.P8Time.TimeServer.DateTimeToString(DateTime.Now.AddSeconds(-150));
-
-        // 150 s holds two whole minutes at 100 credits each: 0 + 200.
-        Play.Start(new[] { Menus.MENU });
-        Play.Wait(0.1f);
-        Assert.Equal(200, Player.Wallet);   // two minutes away
-        // A third start must leave the wallet at 200.
-        Play.Start(new[] { Menus.MENU });
-        Play.Wait(0.1f);
-        Assert.Equal(200, Player.Wallet);
+        // The saved time stamp is moved into the past, as if the player had been away.
+        ConfigServer.SINGLETON.PersistentBoard["TIME_STAMP"] = P8Core.P8Time.TimeServer.DateTimeToString(DateTime.Now.AddSeconds(-secondsAway));
+
+        // Only whole minutes pay, at 100 credits each: none in 40 s, one in 100 s, two in 150 s.
+        Play.Start(new[] { Menus.MENU });
+        Play.Wait(0.1f);
+        Assert.Equal(expectedWallet, Player.Wallet);
+        // A third start must leave the wallet as the second one left it.
+        Play.Start(new[] { Menus.MENU });
+        Play.Wait(0.1f);
+        Assert.Equal(expectedWallet, Player.Wallet);
+    }
+
+    [Fact]
+    public void NoTimedIncomeInTheMenusUntilTheWalletDropsUnderTheIncomesLimit()
+    {
+        OpenShop();
+        // The first run's 1,000 credits are over the income's 300: a minute pays nothing.
+        Play.Wait(61f);
+        Assert.Equal(1000, Player.Wallet);
+        Assert.Equal("1,000", Text("SShop/Wallet"));
+
+        // 1,000 − 800 leaves 200, under the limit: the next minute pays its 100.
+        Player.DecreaseWallet(800);
+        Player.SaveWalletInDB();
+        Play.Wait(61f);
+        Assert.Equal(300, Player.Wallet);
     }
 
     [Fact]
